When a match runs with details switched on, the trace should show why a pattern did not match. Today it often says nothing. Mismatched names are recorded, but a number with the wrong value, differing leaf values, a variable already bound to something else, or leftover arguments can end the attempt with no failed result. Users then see no attempt at all. With details on, every term that finds no match should come back as a failed result naming the innermost pattern and expression that disagreed. Runs without details must give exactly what they give now.

PatternMatch decides one pattern term against one expression term and yields binding lists. In detail mode it is also meant to yield failures, marked Valid = false, with an ExecutionDetailBindingFailed entry on the trace. Going through the ways it can fail, I find that only some of them keep that promise, and which ones do depends on the branch rather than on any rule a user could guess.

The mismatched-names branch does it properly: if Details is present it records the pair, clears Valid and yields. The Num branch yields only when matched is true and otherwise falls out silently. The leaf branch does the same with matchedValues. The variable branch is silent in three cases: no binding key, a BindVariable call that returns false, and a function variable whose parameters produce nothing.

The branch for matching names with parameters is the odd one. It does report a failure, but only if bindings.Keys.Any() holds, so the same mismatch is shown or hidden depending on whether something was bound before this term. For a top-level pattern with no parent bindings, that test is false. Someone debugging a first rule is therefore the person least likely to get an explanation.

Take the pattern f(x, x) against f(a, b), with no earlier bindings and details on. The first x takes a. The second x meets b, BindVariable probably returns false because the bound value differs, and PatternMatch yields nothing for that pair. Back at f, nothing has been yielded, Keys on the outer list is empty since the binding of x presumably lives on a copy, and so f yields nothing either. The caller receives an empty sequence. With the new behaviour the x against b step yields its own list, holding x bound to a, marked invalid and carrying a failure entry for exactly that pair.

A second example is f(x) against f(a, b). Here x binds a, and then the pattern index has run past its count while the expression still has b. Neither condition at the top of PatternMatchParameters applies, so nothing comes out, and with no prior keys f stays silent as well. Afterwards f reports f(x) against f(a, b) as the failed pair, which is the right level to blame, because no single parameter is wrong.

I could add an else with the same three statements to every silent branch, but that would repeat them four or five times and leave the next new branch free to forget them. One flag, anyYielded, fits better. Each branch sets it after yielding, and one step at the end of PatternMatch runs when it is still false and Details is present. The separate name-mismatch branch then has no work of its own, since falling through reaches the same step with the same result.

The flag has to count invalid lists as well as valid ones. When a nested parameter has already yielded a failure, the enclosing term must not add a second entry for the same cause. This also means the innermost disagreement is the one reported. Where prior bindings exist today, a number mismatch inside f is blamed on f as a whole; it will now name the number pair itself. That is a visible difference in the trace, and a more useful one.

I considered reporting leftover expression parameters directly in PatternMatchParameters, where they are discovered. I decide against it because of list variables. They probably try several run lengths, and every length that is too short would end there, so a pattern that matches perfectly well would bring a string of failures with it. Leaving that spot quiet and letting PatternMatch report once, only when no alternative yielded anything, keeps the trace readable. The comment there should say who reports the case.

The opposite case, where the expression runs out before the pattern, already yields a failed list, and it does so even without details. That has to stay, because callers without details receive it today. It performs the same record, mark and yield steps, so both places can share a small helper, MarkFailed, which uses the null-conditional call on Details and returns the list it was given. Its comment compares itself with the name-mismatch branch, which no longer exists separately, so the wording needs to follow.

Marking the passed list as invalid is safe at the final step, because that step runs only if the list has not been handed out as a result. The method's summary already says callers pass a copy they own and that Valid may be set on it. For a function variable, the head may have been bound before its parameters failed, so the failed list can carry that binding. I think that is right for a trace: it shows how far the attempt got.

Callers with details on will see more lists than before, including some where the sequence used to be empty. They already have to test Valid, since name mismatches arrive the same way. I know MathContext runs functions both with and without details, so both modes are in real use. The code in ExprBuilder that consumes the lists still has to be checked for anything that treats the mere presence of a result as success. Matching over a collection will likewise return a failed list for an element that does not fit, and the summary there should mention it.

Tests should run the same patterns with details on and off. With details on, f(2) against f(3), f(x, x) against f(a, b), f(x) against f(a, b) and two different leaf texts should each give one list with Valid false and one failure entry naming the expected pair. A successful match of f(x) against f(a) should still give a single valid list with no failure entry. With details off, the four failing cases should give an empty sequence, and f(x, y) against f(a) should still give its one invalid list.

@@ -4,9 +4,10 @@
  * names must agree, Num and leaf values are compared directly, and variables are either bound or
  * checked against an earlier binding. List variables try every run length over the remaining
  * expression parameters. Each alternative works on a copy made by the MathBindingList copy
- * constructor, so branches never see each other's bindings. With a DetailBuilder attached, failed
- * branches are also yielded, marked Valid = false, so callers must test Valid; the Parameters,
- * Bool and In matchers build Match terms or boolean checks and feed them through the same path.
+ * constructor, so branches never see each other's bindings. With a DetailBuilder attached, a term
+ * that finds no match is also yielded, marked Valid = false, whether the names, number, leaf value,
+ * earlier binding or parameters disagree, so callers must test Valid; the Parameters, Bool and In
+ * matchers build Match terms or boolean checks and feed them through the same path.
  */
 namespace Pelvetro.Engine;
 
@@ -305,28 +306,37 @@
   /// <summary>
   /// Each result is either the bindings object passed in, possibly changed, or a deeper copy;
   /// callers pass a copy they own, because this method can set Valid and add bindings on it.
+  /// With details attached at least one list is yielded: when nothing else came out, it is the
+  /// bindings object passed in, marked Valid = false, with the failed pair on its trace.
   /// </summary>
   internal virtual IEnumerable<MathBindingList> PatternMatch(MathInfo patternInfo, MathInfo exprInfo, MathBindingList bindings, MathContext context) {
+    // Set once any list, valid or not, has been yielded. A failure already reported by a nested
+    // term counts too, so the enclosing terms do not report it again.
+    bool anyYielded = false;
+
     // A Num pattern binds nothing; it only passes or fails the value test.
     if (patternInfo.NameID == NamesMath.Num) {
       bool matched = PatternMatchNum(patternInfo, exprInfo);
       if (matched) {
         yield return bindings;
+        anyYielded = true;
         }
       }
     else if (patternInfo.IsVariable) {
-      // A variable with no binding key yields nothing, so it never matches.
+      // A variable with no binding key never matches.
       if (VariableFunctions.GetBindingKey(patternInfo, bindings.TypeComparer) != null) {
         bool isSimpleVariable = VariableFunctions.IsSimpleVariable(patternInfo);
         if (bindings.BindVariable(patternInfo, exprInfo, isSimpleVariable)) {
           if (isSimpleVariable) {
             yield return bindings;
+            anyYielded = true;
             }
           else {
             // A function variable such as f(x) binds its head, then its parameters are matched
             // against the expression's parameters from index 1.
             foreach (MathBindingList bindingList in this.PatternMatchParameters(patternInfo, 1, exprInfo, 1, bindings, context)) {
               yield return bindingList;
+              anyYielded = true;
               }
             }
           }
@@ -337,36 +347,32 @@
         bool matchedValues = PatternMatchValues(exprInfo, patternInfo);
         if (matchedValues) {
           yield return bindings;
+          anyYielded = true;
           }
         }
       else {
-        // calling the Match function also sets match succeeded accordingly
-        bool matchSucceeded = false;
         foreach (MathBindingList bindingList in PatternMatchParameters(patternInfo, 1, exprInfo, 1, bindings, context)) {
           yield return bindingList;
-          matchSucceeded = true;
-          }
-
-        // Failures are yielded only in detail mode and only when bindings already exist; otherwise
-        // a failed branch just produces nothing.
-        if (!matchSucceeded && bindings.Details != null && bindings.Keys.Any()) {
-          // the parameters did not match, but there were bindings in effect prior
-          // for details test
-          bindings.Details.AddChild(new ExecutionDetailBindingFailed(patternInfo, exprInfo), false);
-          bindings.Valid = false;
-          yield return bindings;
-          }
-        }
-      }
-    else {
-      // the pattern and/or expression have mismatched names
-      if (bindings.Details != null) {
-        // Mismatched names fail; like the branch above, the failure is yielded only when tracing.
-        bindings.Details.AddChild(new ExecutionDetailBindingFailed(patternInfo, exprInfo), false);
-        bindings.Valid = false;
-        yield return bindings;
-        }
-      }
+          anyYielded = true;
+          }
+        }
+      }
+
+    // Every way of failing ends here, including mismatched names, which no branch above handles.
+    // The failure is yielded only when tracing; otherwise a failed branch just produces nothing.
+    if (!anyYielded && bindings.Details != null) {
+      yield return MarkFailed(patternInfo, exprInfo, bindings);
+      }
+    }
+
+  /// <summary>
+  /// Marks the bindings as failed and, when tracing, records the pattern and expression that did
+  /// not match; returns the same bindings object so that it can be yielded directly.
+  /// </summary>
+  private static MathBindingList MarkFailed(MathInfo patternInfo, MathInfo exprInfo, MathBindingList bindings) {
+    bindings.Details?.AddChild(new ExecutionDetailBindingFailed(patternInfo, exprInfo), false);
+    bindings.Valid = false;
+    return bindings;
     }
 
   /// <summary>
@@ -376,7 +382,9 @@
   protected virtual IEnumerable<MathBindingList> PatternMatchParameters(MathInfo patternInfo, int patternIndex, MathInfo exprInfo, int exprIndex,
     MathBindingList bindings, MathContext context) {
     // Success only when both indices have run one past their counts at the same time; if the
-    // pattern is used up but the expression is not, no branch applies and nothing is yielded.
+    // pattern is used up but the expression is not, no branch applies and nothing is yielded here.
+    // List variables reach that state for every run that is too short, so it is left to
+    // PatternMatch to report the whole term once, if no other alternative yields anything.
     if (patternIndex == patternInfo.ParameterCount + 1 && exprIndex == exprInfo.ParameterCount + 1) {
       yield return bindings;
       }
@@ -463,11 +471,9 @@
           }
         else {
           // the expression is at the end, but the pattern is not
-          bindings.Details?.AddChild(new ExecutionDetailBindingFailed(patternInfo, exprInfo), false);
-          // Unlike the name-mismatch branch, this failure is yielded even without details, so
+          // Unlike the failures found in PatternMatch, this one is yielded even without details, so
           // callers must test Valid.
-          bindings.Valid = false;
-          yield return bindings;
+          yield return MarkFailed(patternInfo, exprInfo, bindings);
           }
         }
       }
@@ -736,7 +742,8 @@
 
 /// <summary>
 /// Matches a pattern against each element of a collection in turn, yielding every match of every
-/// element in order; the subclasses decide what term each element is matched as.
+/// element in order; with details attached, an element that does not match is yielded as a failed
+/// list. The subclasses decide what term each element is matched as.
 /// </summary>
 internal abstract class PatternMatcherInBase : IPatternMatcher {
   protected MathInfo condition;
